Setting an attribute by name and adding to one by name each carry their own full copy of the rules that decide the modifier's debuff flag and plus factor: base table first, then extended table, then the bound entry. Nothing keeps the copies in step, so a rule changed in one would let the same attribute count as a debuff when set but not when added. Rework this so both operations take their answer from a single statement of the rules. Results, stored names, method signatures and the exception for unknown attributes must stay exactly as they are.

SetAttr and AddAttr answer the same question before they do their one differing thing. Given a name, each has to find out whether the modifier is a debuff and whether its plus factor is one or zero. Only then does it matter whether the value overwrites or accumulates. At present the question is answered twice, in two separate bodies, and the only real difference between those bodies is the call to SetAttrModifier or AddAttrModifier at the end of each branch.

The rules are not trivial enough to repeat safely. A base attribute uses its own Debuff and its own IsPlus. An extended attribute whose KeyStr leads to a base entry takes IsPlus from that base entry, but takes the debuff flag from a third entry, the one named by BindAttr. An extended attribute without a base entry falls back on its own Debuff with a plus factor of zero. That makes three outcomes drawing on different entries, and a designer-driven table is exactly where a fourth is likely to turn up. Whoever adds it has to remember both methods, and the compiler says nothing if they forget one.

The two copies agree today, so there is no wrong result to repair. What I want to remove is the possibility of them disagreeing. If they did, the symptom would be hard to trace: the same attribute name would carry one debuff flag when set and another when added, and the group would probably end up with modifiers of mixed kinds under a single name.

I therefore put the decision into one private method, ResolveModifierFlags, which takes the name and hands back debuff and plus through out parameters. SetAttr becomes a call to it followed by SetAttrModifier, and AddAttr becomes the same call followed by AddAttrModifier. The natural home for the shared body is the existing SetAttr lookup, because its comments already explain why each branch picks the entry it does. The three places there that call SetAttrModifier assign the two results instead.

There are other ways to share the code. One body could take a boolean saying whether to set or add, but then every branch would still need to choose between the two modifier calls, or the choice would move to the end and the boolean would merely be a clumsy way of having two methods. Passing the modifier call in as a delegate also works, yet it hides a simple lookup behind an indirection and may allocate on a path that probably runs often in battle. Out parameters cost nothing, and they have a useful side effect: the compiler refuses any returning branch that leaves either value unassigned, so a new rule cannot forget one of them.

Take an extended name whose base entry has IsPlus set and whose BindAttr leads to an entry with Debuff true. Under the present lines AddAttr passes true and Fix64.one to AddAttrModifier, and SetAttr passes the same pair to SetAttrModifier. Under the new lines ResolveModifierFlags assigns true and Fix64.one once, and each method forwards that pair. If the BindAttr entry is missing, bindConfig is null, the comparison with true gives false, and both methods forward false and Fix64.one, as they do now.

The name under which the modifier is stored deserves care, because the lookup walks through other entries on its way. The modifier must still be stored under the name the caller gave, not under KeyStr or BindAttr. With the lookup separated this becomes easier to see: ResolveModifierFlags returns no name at all, and both methods pass their own attr on. The comment that makes this point currently sits inside the bind branch, next to a modifier call that will no longer be there, so I move it to the description of the shared method.

An unknown name has to keep failing the same way. For a name such as Foo, AddAttr currently throws an Exception whose message is 不存在属性：Foo before it touches the group. The shared lookup runs before either modifier call and throws for a name in neither table, so a failed call still leaves the group unmodified. The only trace of the change is one more frame in the stack, which I would not expect anything to depend on.

I keep the two ways of reading the attribute table as they are: GetConfig for the name and for BindAttr, and Get for KeyStr. They may treat a missing entry or the key differently, and that would have to be checked before anyone made them uniform. It is a separate question from having the rules written twice. The opening comment of the file also needs rewording, since it says each method does the lookup and works out the flags itself.

Tests should run every case through both SetAttr and AddAttr and compare the flags that arrive. The cases worth pinning are a base attribute with IsPlus on and off, an extended attribute with a debuff bind entry, one with no bind entry, one with no base entry, where plus must be zero, and an unknown name. For the extended cases a test should also check that the modifier sits under the extended name.

@@ -1,9 +1,9 @@
 /*
  * Applies a named attribute value to an AttrGroup, either overwriting it through SetAttr or
- * accumulating it through AddAttr. Both methods look the name up first in the attribute table and
- * then in the extended attribute table. From the config they work out a debuff flag and a plus
- * factor, which is one or zero. They pass both to SetAttrModifier or AddAttrModifier. A name found
- * in neither table raises an exception.
+ * accumulating it through AddAttr. Both methods share one lookup, ResolveModifierFlags, which tries
+ * the attribute table first and then the extended attribute table. From the config it works out a
+ * debuff flag and a plus factor, which is one or zero. SetAttr passes both to SetAttrModifier and
+ * AddAttr passes both to AddAttrModifier. A name found in neither table raises an exception.
  */
 using System;
 using ETModel;
@@ -14,12 +14,25 @@
     {
         public static void SetAttr(this AttrGroup self, string attr, Fix64 value)
         {
+            ResolveModifierFlags(attr, out bool debuff, out Fix64 plus);
+            self.SetAttrModifier(attr, value, debuff, plus);
+        }
+
+        /// <summary>
+        /// The single place that decides the debuff flag and the plus factor of a named attribute,
+        /// for setting and adding alike. Only the flags may come from other entries: the callers
+        /// still store the modifier under the name they were given, not under the base name.
+        /// Throws when neither table knows the name.
+        /// </summary>
+        private static void ResolveModifierFlags(string attr, out bool debuff, out Fix64 plus)
+        {
             var attrConfig = AttrConfigCategory.Instance.GetConfig(attr);
             if (attrConfig != null)
             {
                 // A base attribute uses its own Debuff flag, and IsPlus becomes a Fix64 factor:
                 // one when set, zero otherwise.
-                self.SetAttrModifier(attr, value, attrConfig.Debuff, attrConfig.IsPlus ? Fix64.one : Fix64.zero);
+                debuff = attrConfig.Debuff;
+                plus = attrConfig.IsPlus ? Fix64.one : Fix64.zero;
                 return;
             }
             // The name is not a base attribute, so the extended table is tried; its KeyStr names
@@ -35,15 +48,16 @@
                     var bindConfig = AttrConfigCategory.Instance.GetConfig(attrConfig.BindAttr);
                     // The debuff flag comes from the entry named by the base attribute's BindAttr.
                     // A missing bind entry counts as not a debuff, because a null compared with
-                    // true is false. The modifier is still stored under the extended name, not the
-                    // base name.
-                    self.SetAttrModifier(attr, value, bindConfig?.Debuff == true, attrConfig.IsPlus ? Fix64.one : Fix64.zero);
+                    // true is false.
+                    debuff = bindConfig?.Debuff == true;
+                    plus = attrConfig.IsPlus ? Fix64.one : Fix64.zero;
                 }
                 else
                 {
                     // With no base entry, the extended config's own Debuff is used and the plus
                     // factor is always zero.
-                    self.SetAttrModifier(attr, value, extAttrConfig.Debuff, Fix64.zero);
+                    debuff = extAttrConfig.Debuff;
+                    plus = Fix64.zero;
                 }
                 return;
             }
@@ -67,28 +81,8 @@
         /// </summary>
         public static void AddAttr(this AttrGroup self, string attr, Fix64 value)
         {
-            var attrConfig = AttrConfigCategory.Instance.GetConfig(attr);
-            if (attrConfig != null)
-            {
-                self.AddAttrModifier(attr, value, attrConfig.Debuff, attrConfig.IsPlus ? Fix64.one : Fix64.zero);
-                return;
-            }
-            var extAttrConfig = ExtAttrConfigCategory.Instance.GetConfig(attr);
-            if (extAttrConfig != null)
-            {
-                attrConfig = AttrConfigCategory.Instance.Get(extAttrConfig.KeyStr);
-                if (attrConfig != null)
-                {
-                    var bindConfig = AttrConfigCategory.Instance.GetConfig(attrConfig.BindAttr);
-                    self.AddAttrModifier(attr, value, bindConfig?.Debuff == true, attrConfig.IsPlus ? Fix64.one : Fix64.zero);
-                }
-                else
-                {
-                    self.AddAttrModifier(attr, value, extAttrConfig.Debuff, Fix64.zero);
-                }
-                return;
-            }
-            throw new Exception("不存在属性：" + attr);
+            ResolveModifierFlags(attr, out bool debuff, out Fix64 plus);
+            self.AddAttrModifier(attr, value, debuff, plus);
         }
     }
 }
